The process test runs four unrelated checks (subtraction, gamma, masked blur, histogram stretch) in one body, so the first failure hides the rest, and the gamma check borrows its reference from the subtraction's image. The imaging tests also repeat the same loops to fill an image and compare it value by value, work out pixel positions by hand, and a failed comparison does not say which pixel was wrong. Each process should be reported separately with its own input, the repeated work stated once, and a failing comparison should name the position. No check may become weaker.

ProcessesChangeThePixels is one Fact that covers four things with nothing in common but the size of their images: Substract, Gamma, GaussianBlur under a mask, and StdDevHist. An xUnit Fact stops at its first failed assertion. If the subtraction goes wrong, nothing is learned about the other three, and the report carries a name that does not say which process is at fault.

The body is also tied together in a way that is easy to miss. The array called expected is cloned from a, the image that Substract works on, and the gamma loop later takes the square root of that same array while checking g. This is right only because a and g both come from Ramp(16, 8, 1). Anyone who changes the subtraction's input breaks the gamma check without touching it.

Around that there is repetition. Ramp creates an image and fills it by index, the 0.25 operand does the same over again, and so does the mask. Three more loops walk an image and compare it with something derived from a source array: the FITS round trip, the subtraction and the gamma. Each has its own bound and its own form of Assert.Equal, and each reports two numbers on failure without the index they came from. For a ramp, where values recur every 97 entries, two numbers alone do not locate the fault.

So I want one way to fill an image and one way to compare one. Fill takes the dimensions and a function from index to value; Ramp becomes a single expression on top of it, with its remark about 97 kept beside it. The 0.25 operand and the half-and-half mask become calls to Fill. The spike image stays as a plain new FloatImage, since it needs two values set and no rule for the rest.

The comparison, AssertPixels, takes the source array, a function that turns a source value into the expected one, the resulting image and a tolerance. The function argument is what lets one helper serve all three uses: identity for the file round trip, minus 0.25f for Substract, Math.Sqrt for Gamma. The alternative is to build an expected array first and hand over two arrays, but then each caller needs a loop or a projection of its own again, which is the repetition I am trying to remove.

Inside it I use Assert.True with a message rather than Assert.Equal, because I want the index in the text. The condition is that the absolute difference is at most the tolerance. That also treats NaN sensibly: a NaN result makes the comparison false, so the check fails instead of slipping through. The helper first requires both arrays to have the same length. The present FITS loop is bounded by the source image's Count, so a result array that is too long goes unnoticed there; the new check catches it.

The tolerances need care, because the present loops do not agree on what the last argument means. The FITS and gamma loops pass 1e-4, an absolute tolerance, and I carry that over as it is. The subtraction passes the integer 4, which rounds both sides to four decimals and compares the rounded values. Translating that into 1e-4 would be looser, since two values that round alike can never be further apart than that while some closer pairs are rejected today.

I therefore give the subtraction 1e-6. Take index 24 of the ramp, which holds 24/96, or 0.25, so the expected result is 0. If Substract left 0.00004 there, both sides round to 0.0000 today and the test passes; with 1e-6 it fails and names Data[24]. The only results that rounding rejects and the new form accepts differ by no more than a millionth and happen to straddle a rounding boundary, which is float noise rather than a fault. A single-precision subtraction of values in this range should stay well inside a millionth, though the first run has to confirm that Substract does nothing less exact.

For correct behaviour the expected numbers are unchanged. Index 96 holds 1 and must come out as 0.75; index 97 starts the ramp again at 0 and must come out as -0.25, so the test still insists that Substract does not clamp at zero. For gamma, index 24 holds 0.25 and must become 0.5 within 1e-4, exactly as now.

Pixel positions are the other thing worked out by hand. The PNG test writes 3 * img.Stride + 7 * 3, where the first 3 is a row and the second a number of planes, while the blur test writes 4 * 16 + 4 and 4 * 16 + 12, each twice. At takes a column and a row and multiplies by Stride and ColorPlanes. For the PNG that is the same sum as before, because the image has three planes. For the blur image it gives 68 and 76, the present positions, provided Stride equals the width when there is a single plane. It very probably does, since Stride counts array entries in the PNG test, but it is the one assumption worth checking when this is built.

With those pieces in place, splitting the process test costs little. Substract and Gamma each get their own ramp and their own copy taken before Apply, which ends the borrowed reference. The blur keeps its spike at column 4 under the zero mask and its spike at column 12 in the open half, and I hold the two positions in locals named masked and open so that the assertions read as what they mean. The required results are the same: exactly 1 at the first and below 0.5 at the second. The statistics check moves into a test of its own and keeps its body as it stands.

I do not split the FITS test in the same way. Its second stage deliberately saves over the path that the first stage has written, and the comment there says so. Separating them would quietly stop exercising an overwrite unless I staged it again. Only its comparison loop changes, so it gains the length check and the position in the failure text while its order of saves and opens stays.

The name ProcessesChangeThePixels goes away in favour of four names that say what each process should do. Anything that selects tests by that exact name, such as a filter in a build script, would stop matching; that is unlikely, but worth a quick search. The opening comment of the file says that Ramp builds the shared input, which is no longer the whole story, so it has to describe Fill and AssertPixels as well.

These are tests, so what needs pinning down is that they still bite. The useful trial is to spoil each process in turn, for instance by using 0.3f as the operand while still expecting 0.25f, and to see exactly one test fail with an index in its message while the other three pass. Reversing the mask should likewise fail the blur test alone. No new import is needed, since Func and Math both come from System, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests the imaging layer: FITS and bitmap files written and read back, a DirectShow frame buffer
- * turned into an upright bitmap, and pixel processes applied in place to their images. Ramp builds
- * the shared input, and each test compares the results with values worked out from that input or
- * from a copy taken before processing.
+ * turned into an upright bitmap, and pixel processes applied in place to their images. Fill and
+ * Ramp build the input images, and each test compares the results with values worked out from its
+ * input or from a copy taken before processing; AssertPixels does so for a whole image and names
+ * the place that differs.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,32 @@
     {
         static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
 
-        static FloatImage Ramp(int w, int h, int planes)
+        // Each entry of Data is worked out from its index.
+        static FloatImage Fill(int w, int h, int planes, Func<int, float> value)
         {
             var img = new FloatImage(w, h, planes);
-            // i % 97 over 96 runs from 0 to exactly 1; 97 does not divide the widths used, so rows
-            // are not copies of one another.
-            for (int i = 0; i < img.Count; i++) img.Data[i] = (i % 97) / 96f;
+            for (int i = 0; i < img.Count; i++) img.Data[i] = value(i);
             return img;
+        }
+
+        // i % 97 over 96 runs from 0 to exactly 1; 97 does not divide the widths used, so rows are
+        // not copies of one another.
+        static FloatImage Ramp(int w, int h, int planes) => Fill(w, h, planes, i => (i % 97) / 96f);
+
+        // Index in Data of the first plane of the pixel at column x and row y.
+        static int At(FloatImage img, int x, int y) => y * img.Stride + x * img.ColorPlanes;
+
+        // Each entry of actual must be what expected makes of the entry at the same index in
+        // source, within the tolerance. A failure names the index and both values.
+        static void AssertPixels(float[] source, Func<float, double> expected, FloatImage actual, double tolerance)
+        {
+            Assert.Equal(source.Length, actual.Data.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                double want = expected(source[i]);
+                Assert.True(Math.Abs(want - actual.Data[i]) <= tolerance,
+                    $"Data[{i}]: expected {want}, got {actual.Data[i]}");
+            }
         }
 
         [Fact]
@@ -37,7 +57,7 @@
             var back = ImageIO.Open(path);
             Assert.Equal(40, back.Width);
             Assert.Equal(30, back.Height);
-            for (int i = 0; i < img.Count; i++) Assert.Equal(img.Data[i], back.Data[i], 1e-4);
+            AssertPixels(img.Data, v => v, back, 1e-4);
 
             // The same path is overwritten through ImageFIT, whose header must keep exposure,
             // coordinates, pixel size and focal length.
@@ -89,7 +109,7 @@
             // The alpha channel is dropped on loading, leaving three colour planes.
             Assert.Equal(3, img.ColorPlanes);
             // Blue, green, red planes; row 3, column 7.
-            int at = 3 * img.Stride + 7 * 3;
+            int at = At(img, 7, 3);
             // Bytes come in scaled to 0–1, so blue 200 reads as 200/255.
             Assert.Equal(200 / 255f, img.Data[at], 3);
             Assert.Equal(180 / 255f, img.Data[at + 1], 3);
@@ -128,40 +148,51 @@
         }
 
         [Fact]
-        public void ProcessesChangeThePixels()
+        public void SubstractTakesAwayTheOtherImage()
         {
             var a = Ramp(16, 8, 1);
-            var b = new FloatImage(16, 8, 1);
-            for (int i = 0; i < b.Count; i++) b.Data[i] = 0.25f;
-            var expected = (float[])a.Data.Clone();
-
-            // Each process changes the image given to its constructor in place, which the loops
-            // check against the copy taken beforehand.
-            var sub = new Substract(a) { OpImage = b };
+            // A process changes the image given to its constructor in place, so the result is
+            // checked against a copy taken beforehand.
+            var before = (float[])a.Data.Clone();
+            var sub = new Substract(a) { OpImage = Fill(16, 8, 1, i => 0.25f) };
             sub.Apply();
-            for (int i = 0; i < a.Count; i++) Assert.Equal(expected[i] - 0.25f, a.Data[i], 4);
-
+            // Values below 0.25 go negative; they are not cut off at 0.
+            AssertPixels(before, v => v - 0.25f, a, 1e-6);
+        }
+
+        [Fact]
+        public void GammaTwoTakesTheSquareRoot()
+        {
             var g = Ramp(16, 8, 1);
+            var before = (float[])g.Data.Clone();
             var gamma = new Gamma(g);
             // Gamma 2 turns each value into its square root, as the expected values show.
             gamma.Properties["gamma"] = 2f;
             gamma.Apply();
-            for (int i = 0; i < g.Count; i++) Assert.Equal(Math.Sqrt(expected[i]), g.Data[i], 1e-4);
-
+            AssertPixels(before, v => Math.Sqrt(v), g, 1e-4);
+        }
+
+        [Fact]
+        public void BlurLeavesTheMaskedHalfAlone()
+        {
+            // Two single bright pixels in row 4, at columns 4 and 12.
+            var spikes = new FloatImage(16, 8, 1);
+            int masked = At(spikes, 4, 4), open = At(spikes, 12, 4);
+            spikes.Data[masked] = spikes.Data[open] = 1;
             // A mask of 0 on the left half keeps that half as it was.
-            var spikes = new FloatImage(16, 8, 1);
-            var mask = new FloatImage(16, 8, 1);
-            // Two single bright pixels in row 4, at columns 4 and 12.
-            spikes.Data[4 * 16 + 4] = spikes.Data[4 * 16 + 12] = 1;
-            for (int i = 0; i < mask.Count; i++) mask.Data[i] = i % 16 < 8 ? 0 : 1;
+            var mask = Fill(16, 8, 1, i => i % 16 < 8 ? 0 : 1);
             var blur = new GaussianBlur(spikes) { Mask = mask, ApplyMask = true };
             blur.Properties["radious"] = 1f;
             blur.Apply();
             // Column 4 lies under the zero mask and keeps its 1; column 12 is blurred with radius
             // 1, which spreads it below half.
-            Assert.Equal(1, spikes.Data[4 * 16 + 4]);
-            Assert.True(spikes.Data[4 * 16 + 12] < 0.5f);
-
+            Assert.Equal(1, spikes.Data[masked]);
+            Assert.True(spikes.Data[open] < 0.5f);
+        }
+
+        [Fact]
+        public void StdDevHistStretchesOneSigmaEachWay()
+        {
             var s = Ramp(16, 8, 1);
             s.GetInfo();
             float mean = s.Mean[0], sd = s.StdDev[0];
